The mod manager only ever asks Steam for the first page of the player's published Workshop items. Anyone with more items than fit on one page never sees the rest in the list, and selecting an item can fail quietly if it is not on that first page. All queries also share one handle, so overlapping requests can read or release each other's rows. Examples are a double refresh, a quick second selection, or a refresh right after a selection. The list and the selection should read every page, and a late answer from an older request should never add slots or fill the form. An I/O failure should be reported as an error.

Today RefreshListOfUserMadeMods builds a user-items query for page 1, stores its handle in the shared uGCQueryHandle_T field and registers GetQueryResult for the answer. GetQueryResult walks m_unNumResultsReturned rows through that field, adds one slot per owned item and releases the field's handle. SelectMod does the same thing with the same field, hard-coding page 1 again, and GetQueryForOneModResult scans those rows for publishedFileID. Nothing ever looks at m_unTotalMatchingResults, so whatever Steam puts on later pages is simply never read.

The first consequence is plain. Suppose Steam answers page 1 with 50 rows and a total of 60. The list shows 50 slots and the remaining 10 items have no button at all, so they cannot be edited or deleted from the game. The selection search has the mirror problem. Once the list does show page-two items, a search that only reads page 1 would never find them, and the form would stay open with nothing filled in.

The second consequence comes from the shared handle. The field is overwritten by every new query, but each callback reads whatever the field holds when it runs. Say the player presses refresh twice, or DeleteMod and UpdateItemResult trigger a refresh while a selection is still pending. The first answer then reads rows through the second query's handle and releases it. The second answer reads a released handle. Slots are only cleared when a refresh starts, so answers that land after the clearing can add duplicate slots or build from the wrong rows. Stale selection answers have the same shape. If the player clicks slot A and then slot B, A's answer must not fill the form after B was chosen. The same goes for a click on create, or for closing the manager, while a lookup is in flight.

A fix limited to paging would still keep a shared handle. Each page would then add one more request in flight that can collide with another, so paging makes the handle problem worse, not better. I therefore drop the shared field entirely. A small helper, SendUserItemsQuery, builds the query for a given page with exactly the arguments used today: published list, all types, title ascending, the app ID twice. It sends the query and registers a lambda that forwards Steam's answer together with the handle of that very query. Every callback then reads and releases only its own rows. The handle is captured in a closure rather than taken from m_handle of the answer, because on an I/O failure the answer's fields cannot be trusted, while the captured handle is the one actually created.

For staleness I use a generation counter per chain: listRequestNumber for the list and selectRequestNumber for the selection. Starting a refresh bumps the list counter, resets listQueryPage to 1 and listResultsSeen to 0, and captures the new number in the callback lambda. When a page answer arrives with an older number, its handle is released and the answer is ignored. The selection works the same way. SelectMod bumps selectRequestNumber. CreateMod and OnDisable bump it too, so a lookup that is still running cannot turn on the update and delete buttons or overwrite an empty "new mod" form afterwards. I do not bump the list counter on disable. A late list answer only adds slots to a list that is rebuilt when the manager reopens, and MainMenu calls RefreshListOfUserMadeMods before showing it anyway.

I considered two other ways to decide whether there is a next page. One is to assume a fixed page size. The other is to use CreateQueryUGCDetailsRequest for the single selected ID. The fixed size is not stated anywhere in this code. The rule I use relies only on what each answer reports: ask for the next page while this page returned at least one row and the running count of rows read is still below m_unTotalMatchingResults. The check on rows returned being above zero guarantees the loop ends, even if Steam's total and the rows it actually serves disagree. A details request would make selection cheaper. But it changes which query fills the form. The current comment deliberately describes the selection as the same query the list runs, so I keep that symmetry and only add paging to it.

On the list side, each page appends slots as today. The owner check against SteamUser.GetSteamID(), the slot naming with the file ID, the font size and the SelectMod listener all stay as they are. The release still comes after every row of that page is read, and only then is the next page requested, through a new query with its own handle. On the selection side, a found flag is set just before the existing break. The search continues only while nothing has matched, this page returned rows, and more rows remain. When every page is read without a match, the form stays as SelectMod opened it, which is what happens today when page 1 has no match.

I also change how failure is judged. Today only m_eResult decides, and IOFailure is explicitly ignored. With paging, the counts in the answer decide whether another request goes out, and after an I/O failure those counts are not reliable. Both callbacks now require IOFailure to be false and m_eResult to be OK. A caller will notice this. An I/O failure now shows the existing "error-cannot retrieve client mods" or "error-cannot retrieve mod info" message, where before the code went on to read rows. The failure branches now also release the query handle, which today is never freed on error. The message texts themselves do not change.

One edge case concerns a failure on a later page of the list. The slots from earlier pages stay, the error message appears, and no further page is requested. I prefer that to tearing the list down, because the rows already shown are valid. For the selection, a failure on a later page shows the mod-info error and leaves the form unfilled, the same as a failure on page 1 today.

Here is the first example under the new lines. A refresh starts with listRequestNumber going from, say, 3 to 4. Page 1 returns 50 rows with a total of 60, so listResultsSeen becomes 50. Since 50 > 0 and 50 < 60, page 2 is requested under request 4. Page 2 returns 10 rows, listResultsSeen becomes 60, 60 < 60 is false, and the chain stops with 60 slots. If the player selects an item from page 2, page 1 yields no match and selectResultsSeen becomes 50, so page 2 is asked for, the match fills the form, found is set, and no page 3 is requested.

The second example is the double refresh. The two refreshes carry numbers 5 and 6. When the answer for 5 arrives, 5 differs from 6, so its handle is released and nothing is added. Only chain 6 builds slots, each page through its own handle. Under the present lines, both answers would read the second query's handle and one of them would read it after release.

Several comments have to follow the new behaviour. The file header needs to say that both the list and the selection page through the results. The doc on the removed handle field gives way to docs for the counters, pages and counts. The IOFailure comment now states the opposite of what it says today. The SelectMod comment about running the same query gains the paging and the staleness rule. The comment at the break notes that a match also stops the paging. UpdateItem, DeleteMod and the upload path are untouched, and publishedFileID is still set at once by SelectMod, so DeleteMod's comment stays true.

A test should pin down several things: that a multi-page answer produces slots for every page, that a selection finds an item on a later page, and that an answer tagged with an older request number neither adds slots nor fills the form. It should also check that CreateMod after a pending selection leaves the tag toggles off. The existing script already checks those toggles after CreateMod, so that case fits naturally. Finally, an I/O failure should show the error message and release the handle.

@@ -1,8 +1,9 @@
 /*
  * Lets the player create, edit, upload and delete Steam Workshop items built from folders under
  * persistentDataPath/MODS/<mod name>. RefreshListOfUserMadeMods asks Steam for the user's
- * published items and builds one button per item, named with its file ID. SelectMod reads that
- * name back, queries again and fills the form from the result. A new upload runs UploadMod, then
+ * published items, one page per query until every page is read, and builds one button per item,
+ * named with its file ID. SelectMod reads that name back, pages through the same query until it
+ * finds the item and fills the form from the result. A new upload runs UploadMod, then
  * CreateItemResult, then UpdateItem, then UpdateItemResult, while UpdateItem alone edits an item
  * that is already selected. Update gates the buttons on the form's content, pumps Steam callbacks
  * and shows upload progress for the handle UpdateItem stores.
@@ -39,10 +40,27 @@
     /// </summary>
     PublishedFileId_t publishedFileID;
     /// <summary>
-    /// The handle of the most recent query. Both result callbacks read rows through this field and
-    /// release it, so it must still hold the handle of the query that completed.
-    /// </summary>
-    UGCQueryHandle_t uGCQueryHandle_T;
+    /// Counts the list refreshes. A page answer that arrives for an older refresh is dropped, so
+    /// two quick refreshes cannot build the slots twice.
+    /// </summary>
+    int listRequestNumber;
+    /// <summary>
+    /// The page the list refresh asked for last, and how many rows it has read so far across all
+    /// its pages. Both start over on each refresh.
+    /// </summary>
+    uint listQueryPage;
+    uint listResultsSeen;
+    /// <summary>
+    /// Counts the selections. SelectMod, CreateMod and OnDisable raise it, so an answer for an
+    /// earlier selection never fills the form.
+    /// </summary>
+    int selectRequestNumber;
+    /// <summary>
+    /// The page the selection asked for last, and how many rows it has read while looking for
+    /// publishedFileID.
+    /// </summary>
+    uint selectQueryPage;
+    uint selectResultsSeen;
     /// <summary>
     /// Set by UpdateItem and polled every frame in Update to drive the upload progress bar.
     /// </summary>
@@ -68,6 +86,8 @@
         // Hides the form whenever the manager closes, so it does not reopen still showing an old
         // form.
         createModPanel.SetActive(false);
+        // A selection still being looked up must not fill the hidden form afterwards.
+        selectRequestNumber++;
     }
 
     void Update()
@@ -134,30 +154,52 @@
             toggle.isOn = false;
         publicPrivate_Toggle.isOn = false;
 
-        // Asks for page 1 of the current user's published items for this app, of all types, sorted
-        // by title in ascending order.
-        uGCQueryHandle_T = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(),
+        // Starts a new refresh at page 1. Pages answered for an earlier refresh are ignored from
+        // now on, because their slots were just destroyed.
+        listRequestNumber++;
+        listQueryPage = 1;
+        listResultsSeen = 0;
+        int request = listRequestNumber;
+        SendUserItemsQuery(listQueryPage, (result, ioFailure, handle) => GetQueryResult(result, ioFailure, handle, request));
+    }
+
+    /// <summary>
+    /// Asks for one page of the current user's published items for this app, of all types, sorted
+    /// by title in ascending order. onCompleted runs once Steam answers, through the RunCallbacks
+    /// call in Update, and receives the handle of this very query, so it reads and releases its
+    /// own rows even when another query has been sent in the meantime.
+    /// </summary>
+    private void SendUserItemsQuery(uint page, System.Action<SteamUGCQueryCompleted_t, bool, UGCQueryHandle_t> onCompleted)
+    {
+        UGCQueryHandle_t queryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(),
             EUserUGCList.k_EUserUGCList_Published,
             EUGCMatchingUGCType.k_EUGCMatchingUGCType_All,
             EUserUGCListSortOrder.k_EUserUGCListSortOrder_TitleAsc,
             SteamUtils.GetAppID(),
             SteamUtils.GetAppID(),
-            1);
-
-        SteamAPICall_t i_CreateQueryUserUGCRequest = SteamUGC.SendQueryUGCRequest(uGCQueryHandle_T);
-        // GetQueryResult runs once Steam answers, through the RunCallbacks call in Update.
-        CallResult<SteamUGCQueryCompleted_t>.Create().Set(i_CreateQueryUserUGCRequest, GetQueryResult);
-    }
-
-    private void GetQueryResult(SteamUGCQueryCompleted_t steamUGCQueryCompleted_T, bool IOFailure)
-    {
-        // Only m_eResult decides success; the IOFailure flag is not read.
-        if (steamUGCQueryCompleted_T.m_eResult == EResult.k_EResultOK)
+            page);
+
+        SteamAPICall_t i_CreateQueryUserUGCRequest = SteamUGC.SendQueryUGCRequest(queryHandle);
+        CallResult<SteamUGCQueryCompleted_t>.Create().Set(i_CreateQueryUserUGCRequest, (result, ioFailure) => onCompleted(result, ioFailure, queryHandle));
+    }
+
+    private void GetQueryResult(SteamUGCQueryCompleted_t steamUGCQueryCompleted_T, bool IOFailure, UGCQueryHandle_t queryHandle, int request)
+    {
+        // The page belongs to an older refresh, so its rows would add slots beside the newer list.
+        if (request != listRequestNumber)
+        {
+            SteamUGC.ReleaseQueryUGCRequest(queryHandle);
+            return;
+        }
+
+        // A failed call leaves the rest of the answer unreliable, including the counts that decide
+        // whether another page is needed, so the IOFailure flag counts as a failure too.
+        if (!IOFailure && steamUGCQueryCompleted_T.m_eResult == EResult.k_EResultOK)
         {
             SteamUGCDetails_t details;
             for (uint i = 0; i < steamUGCQueryCompleted_T.m_unNumResultsReturned; i++)
             {
-                SteamUGC.GetQueryUGCResult(uGCQueryHandle_T, i, out details);
+                SteamUGC.GetQueryUGCResult(queryHandle, i, out details);
                 // Keeps only items whose owner's 64-bit SteamID matches the signed-in user.
                 if (SteamUser.GetSteamID().m_SteamID  == details.m_ulSteamIDOwner)
                 {
@@ -176,11 +218,22 @@
             }
             // Every row must be read before this release, because the handle becomes unusable
             // afterwards.
-            SteamUGC.ReleaseQueryUGCRequest(uGCQueryHandle_T);
-
+            SteamUGC.ReleaseQueryUGCRequest(queryHandle);
+
+            // Steam answers one page per query. The next page is asked for while this page brought
+            // rows and fewer rows than Steam counts in total have been read, so items beyond the
+            // first page get slots too.
+            listResultsSeen += steamUGCQueryCompleted_T.m_unNumResultsReturned;
+            if (steamUGCQueryCompleted_T.m_unNumResultsReturned > 0 && listResultsSeen < steamUGCQueryCompleted_T.m_unTotalMatchingResults)
+            {
+                listQueryPage++;
+                SendUserItemsQuery(listQueryPage, (result, ioFailure, handle) => GetQueryResult(result, ioFailure, handle, request));
+            }
         }
         else
         {
+            // The slots of pages already read stay in place; no further page is asked for.
+            SteamUGC.ReleaseQueryUGCRequest(queryHandle);
             UIManager.ShowMessage(LocalizationManager.Translate("error-cannot retrieve client mods") + ": " + steamUGCQueryCompleted_T.m_eResult.ToString(), 2);
         }
     }
@@ -220,28 +273,33 @@
         // Throws a FormatException unless the selected object's name is purely digits, as the slot
         // names set in GetQueryResult are.
         publishedFileID.m_PublishedFileId = ulong.Parse(EventSystem.current.currentSelectedGameObject.name);
-        // Runs the same query over all the user's items as the list does; the callback then scans
-        // the results for the matching ID.
-        uGCQueryHandle_T = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(),
-        EUserUGCList.k_EUserUGCList_Published,
-        EUGCMatchingUGCType.k_EUGCMatchingUGCType_All,
-        EUserUGCListSortOrder.k_EUserUGCListSortOrder_TitleAsc,
-        SteamUtils.GetAppID(),
-        SteamUtils.GetAppID(),
-        1);
-
-        SteamAPICall_t i_CreateQueryUserUGCRequest = SteamUGC.SendQueryUGCRequest(uGCQueryHandle_T);
-        CallResult<SteamUGCQueryCompleted_t>.Create().Set(i_CreateQueryUserUGCRequest, GetQueryForOneModResult);
-    }
-
-    private void GetQueryForOneModResult(SteamUGCQueryCompleted_t steamUGCQueryCompleted_T, bool IOFailure)
-    {
-        if (steamUGCQueryCompleted_T.m_eResult == EResult.k_EResultOK)
-        {
+        // Runs the same paged query over all the user's items as the list does; the callback scans
+        // each page for the matching ID and asks for the next page until it is found. A newer
+        // selection makes the answers for this one be ignored.
+        selectRequestNumber++;
+        selectQueryPage = 1;
+        selectResultsSeen = 0;
+        int request = selectRequestNumber;
+        SendUserItemsQuery(selectQueryPage, (result, ioFailure, handle) => GetQueryForOneModResult(result, ioFailure, handle, request));
+    }
+
+    private void GetQueryForOneModResult(SteamUGCQueryCompleted_t steamUGCQueryCompleted_T, bool IOFailure, UGCQueryHandle_t queryHandle, int request)
+    {
+        // Another slot was selected, or the form was cleared or closed, since this page was asked
+        // for, so filling the form now would show the wrong item.
+        if (request != selectRequestNumber)
+        {
+            SteamUGC.ReleaseQueryUGCRequest(queryHandle);
+            return;
+        }
+
+        if (!IOFailure && steamUGCQueryCompleted_T.m_eResult == EResult.k_EResultOK)
+        {
+            bool found = false;
             SteamUGCDetails_t details;
             for (uint i = 0; i < steamUGCQueryCompleted_T.m_unNumResultsReturned; i++)
             {
-                SteamUGC.GetQueryUGCResult(uGCQueryHandle_T, i, out details);
+                SteamUGC.GetQueryUGCResult(queryHandle, i, out details);
 
                 // Compares the raw 64-bit IDs.
                 if (publishedFileID.m_PublishedFileId == details.m_nPublishedFileId.m_PublishedFileId)
@@ -282,15 +340,27 @@
 
                     updateMod_Button.SetActive(true);
                     deleteMod_Button.SetActive(true);
-                    // Stops at the first match. The handle is still released after the loop.
+                    // Stops at the first match. The handle is still released after the loop, and
+                    // no further page is asked for.
+                    found = true;
                     break;
                 }
             }
-            SteamUGC.ReleaseQueryUGCRequest(uGCQueryHandle_T);
-
+            SteamUGC.ReleaseQueryUGCRequest(queryHandle);
+
+            // The item may sit on a later page of the user's items, so the search goes on while it
+            // is not found, this page brought rows and Steam counts more rows than have been read.
+            // If every page is read without a match, the form stays as SelectMod opened it.
+            selectResultsSeen += steamUGCQueryCompleted_T.m_unNumResultsReturned;
+            if (!found && steamUGCQueryCompleted_T.m_unNumResultsReturned > 0 && selectResultsSeen < steamUGCQueryCompleted_T.m_unTotalMatchingResults)
+            {
+                selectQueryPage++;
+                SendUserItemsQuery(selectQueryPage, (result, ioFailure, handle) => GetQueryForOneModResult(result, ioFailure, handle, request));
+            }
         }
         else
         {
+            SteamUGC.ReleaseQueryUGCRequest(queryHandle);
             UIManager.ShowMessage(LocalizationManager.Translate("error-cannot retrieve mod info") + ": " + steamUGCQueryCompleted_T.m_eResult.ToString(), 2);
         }
     }
@@ -325,6 +395,8 @@
         // No existing item is selected, so the update and delete buttons are hidden.
         updateMod_Button.SetActive(false);
         deleteMod_Button.SetActive(false);
+        // A selection still being looked up must not fill the new, empty form afterwards.
+        selectRequestNumber++;
         EmptyForm();
         if (previousCheckmark != null)
             previousCheckmark.SetActive(false);
